Validating an extra-accounting allocation often reveals its problems one at a time. A company error ends validation before the piece, amount and currency are examined, and any earlier error, even a missing Id, prevents the amount's decimals from being compared with the currency. A user correcting an allocation may therefore have to submit it several times.

Callers should be able to ask for a complete validation that returns every error that can be established, and that reports a missing piece as missing rather than as a company problem. Callers that do not ask must get exactly today's results.

Controler returns a BusinessResult, which can carry several errors, and its own summary says that some checks carry on so that problems are reported together. In practice two gates cut that short. The first sits just after the company control: when res is not a success, the method returns at once. The second sits after the currency lookup and tests retour, the merged result, so an error that has nothing to do with the currency also ends the method there.

The first gate has a reason, stated beside it: later checks are considered meaningless if the piece cannot be read or belongs to another company. That is sensible for a caller that only wants to know whether to refuse the allocation. It is less convincing for one that wants to show a user what to fix. Whether the amount is zero, or the currency is filled in, does not depend on whose piece it is.

The second gate mixes two questions. The decimal control really needs a loaded currency, so stopping when the lookup fails is necessary. Stopping because the Id is missing is not, since the Id plays no part in comparing Montant with the currency. The existing comment acknowledges that a missing Id or piece or a zero amount ends the check here, so this is known behaviour, but it hides an error that could be stated.

There is also an ordering problem with the piece. The company control runs before the test that produces AffectationPieceObligatoire, and it works from PieceId. With an empty PieceId, the provider probably returns either a failure or no piece at all, and in both cases the company control most likely fails first. The dedicated message for a missing piece is then hardly ever reached. Simply letting validation continue past the first gate would report the missing piece, but with a misleading company or lookup error beside it.

I do not want to change what everyone gets today. AffectationExtraComptableService calls Controler with an allocation and a provider and merges the result into its own, so extra errors by default would flow straight into its output. I therefore add an optional parameter, controleComplet, which defaults to false. The two-argument call still compiles, and both gates keep their present conditions when the flag is false.

A separate method for complete validation would be the other obvious route. I reject it because it would repeat the same rules and messages with slightly different exits, and a rule added to one could easily be forgotten in the other. Removing the early returns outright would be shorter, but it would alter the default result and would lead the decimal control to a currency that was never loaded. A flag on the existing method keeps one sequence of checks and makes the difference explicit at the two gates.

In the complete case, the first gate lets validation continue after res has been merged, so the company error is kept and stays ahead of the later ones. The second gate looks at resDevise alone instead of retour. If the currency lookup fails, its errors are already merged and the method returns, because there is nothing to compare the amount with. If it succeeds, earlier errors no longer matter and the existing test for an absent currency still comes before the decimal control.

ControlerEntreprise needs the flag too. When a complete check is requested and PieceId is empty, it returns its still successful result before choosing between a credit note and a due date. Controler then records AffectationPieceObligatoire a few lines later, so the omission is reported once and by its proper name. This skip comes after the control of the company itself, so an allocation lacking both company and piece gets both errors. I confine the skip to the complete case because applying it generally would change which error existing callers receive.

Take an allocation with an Id, a piece belonging to another company, a Montant of 0 and no DeviseId. Today the result holds only the company error, because the first gate returns. With controleComplet set to true it holds the company error, the zero amount and the missing currency, in that order. With the flag left out, it still holds only the company error.

For the second gate, take an allocation with no Id, a matching piece, a Montant of 10.123 and a currency that allows two decimals. Today the missing Id is recorded, the currency loads, and then retour.IsSuccess is false, so the method returns with that single error. In a complete check resDevise.IsSuccess is true, the method goes on, and the decimal control should add its own error to the missing Id.

One consequence deserves attention. If the provider fails for a technical reason while reading the piece, a complete check still goes on to ask for the currency, and may return two similar failures. I accept that, since the caller has asked for everything and each failure concerns a different lookup. A non-empty PieceId that matches nothing is also left to the company control as it is now. Giving that case its own error would need a new message and is a different question.

Tests should pin both modes on the same inputs. Without the flag, a company error must remain alone, and a missing Id must still prevent the decimal control. With it, the two examples above should give their full sets of errors in order, an empty PieceId should produce AffectationPieceObligatoire without any request for a piece, and a failed currency lookup should not reach the decimal control. A fully valid allocation should succeed either way. The comments that describe the early exits also have to say which mode they apply to, otherwise they would become false.

@@ -5,6 +5,10 @@
  * credit note or an invoice due date, depending on the allocation type. Finally it loads the
  * currency and checks the amount's decimal count against it. Data comes only from the provider
  * interface, so the rules themselves do no data access.
+ *
+ * By default a blocking error ends the validation early. A caller that wants to show everything
+ * there is to correct can ask for a complete check, which goes on as long as the data needed by
+ * the next check is available.
  */
 using Lanlavik.CFGIP.Common;
 using Lanlavik.CFGIP.General.Production.Avoirs;
@@ -25,8 +29,20 @@
         /// <summary>
         /// Some checks add an error and carry on so that several problems are reported together.
         /// Others return early once a lookup fails, because later checks depend on the loaded data.
+        /// By default a company error also hides every later check, and any earlier error hides the
+        /// decimal control. A complete check lifts both limits.
         /// </summary>
-        public static BusinessResult Controler(AffectationExtraComptable affectation, IFournisseurDonneesPourAffectationExtraComptableRules affectationDataProvider)
+        /// <param name="affectation">Allocation to validate.</param>
+        /// <param name="affectationDataProvider">Source of the pieces and currencies the checks read.</param>
+        /// <param name="controleComplet">
+        /// False, the default, stops at the first blocking error. True reports every error that can
+        /// be established, and skips only the checks whose own data is missing.
+        /// </param>
+        /// <returns>A result holding the errors found, in the order of the checks.</returns>
+        public static BusinessResult Controler(
+            AffectationExtraComptable affectation,
+            IFournisseurDonneesPourAffectationExtraComptableRules affectationDataProvider,
+            bool controleComplet = false)
         {
             BusinessResult retour = new BusinessResult();
 
@@ -39,15 +55,18 @@
                 retour.AddError(BusinessErrorKindsCFGIP.AffectationExtraComptableIdObligatoire, ApplicationResources.Instance.GetString(FichierErreurResx + "AffectationIdObligatoire"));
             }
 
-            // Company errors stop everything else. Later checks would be meaningless if the piece
-            // could not be read or belongs to another company.
-            BusinessResult res = ControlerEntreprise(affectation, affectationDataProvider);
+            // By default company errors stop everything else. Later checks are considered
+            // meaningless if the piece could not be read or belongs to another company. A complete
+            // check keeps the company error and goes on, since the amount and the currency can be
+            // judged without the piece.
+            BusinessResult res = ControlerEntreprise(affectation, affectationDataProvider, controleComplet);
             retour.Merge(res);
-            if (!res.IsSuccess)
+            if (!res.IsSuccess && !controleComplet)
             {
                 return retour;
             }
 
+            // In a complete check, ControlerEntreprise leaves a missing piece to be reported here.
             if (GuidHelper.IsNullOrEmpty(affectation.PieceId))
             {
                 retour.AddError(BusinessErrorKindsCFGIP.AffectationPieceObligatoire, ApplicationResources.Instance.GetString(FichierErreurResx + "AffectationPieceObligatoire"));
@@ -70,10 +89,12 @@
                 // when a currency id is present.
                 BusinessResult<Devises.Devise> resDevise = affectationDataProvider.DonnerDevise(affectation.DeviseId);
                 retour.Merge(resDevise);
-                // This tests the merged result rather than resDevise alone. Any error already
-                // recorded above, such as a missing Id or piece or a zero amount, also ends the
-                // check here before the decimal control runs.
-                if (!retour.IsSuccess)
+                // By default this tests the merged result rather than resDevise alone. Any error
+                // already recorded above, such as a missing Id or piece or a zero amount, also ends
+                // the check here before the decimal control runs. A complete check stops only when
+                // the currency itself could not be loaded.
+                bool poursuivre = controleComplet ? resDevise.IsSuccess : retour.IsSuccess;
+                if (!poursuivre)
                 {
                     return retour;
                 }
@@ -102,14 +123,27 @@
         /// <summary>
         /// A missing company ends the check at once. Without it there is nothing to compare the
         /// piece's company against.
+        /// In a complete check a missing piece also ends it, without an error, because Controler
+        /// reports that case itself.
         /// </summary>
-        private static BusinessResult ControlerEntreprise(AffectationExtraComptable affectation, IFournisseurDonneesPourAffectationExtraComptableRules affectationDataProvider)
+        private static BusinessResult ControlerEntreprise(
+            AffectationExtraComptable affectation,
+            IFournisseurDonneesPourAffectationExtraComptableRules affectationDataProvider,
+            bool controleComplet)
         {
             var retour = new BusinessResult();
 
             if (GuidHelper.IsNullOrEmpty(affectation.EntrepriseTiersId))
             {
                 retour.AddError(BusinessErrorKindsCFGIP.AffectationEntrepriseObligatoire, ApplicationResources.Instance.GetString(FichierErreurResx + "AffectationEntrepriseObligatoire"));
+                return retour;
+            }
+
+            // Looking up an empty id could only add a misleading error next to the one Controler
+            // records for the missing piece. The default check keeps doing the lookup, so that its
+            // result does not change.
+            if (controleComplet && GuidHelper.IsNullOrEmpty(affectation.PieceId))
+            {
                 return retour;
             }
 
